The parameter getters give different answers for the same stored value depending on which store IsInvokeOtherDll selects. With the XML store, a DataSet saved under a name can be read back as a DataTable, because its first table is taken. With the shared cache, the same read fails its cast and quietly returns an empty table. When the cache has no entry at all, the getters probably hand back null instead of an empty value. Both stores should shape results the same way, so the menu that opens another and the menu it opens agree on what was passed, whichever setting is active.

Every getter and setter here repeats the same two things. It builds the key from the literal prefix "var.IxleVan.CalroraInvoke.DpcParameter." plus the name, and it tests GetSysAppConfigItem.IsInvokeOtherDll == "1" to choose between OfflineHelper and GetSysCacheItem._sysCD. What differs between the two branches is how the value comes back. The offline branch goes through typed readers: ReadDataFromTxt, and ReadDataFromXML, which returns a DataSet. The cache branch does a hard cast on whatever object GetCacheData returns. So the result a caller gets depends on the setting as much as on what was stored.

The clearest case is a DataSet stored by SetParameterByDataSet and then read with GetParameterByDataTable. With the XML store, the read takes Tables[0] of the stored DataSet and the caller gets that table. With the cache, the getter casts the cached DataSet to DataTable, the cast throws, the catch swallows it, and the caller gets the freshly made empty DataTable. The inverse is just as uneven. A DataTable stored by SetParameterByDataTable and read with GetParameterByDataSet fails the DataSet cast in cache mode and gives an empty DataSet. In XML mode it probably comes back as a DataSet holding the table, since the XML reader can only return a DataSet.

The second weakness is the missing key. Each getter starts from a non-null default: "", new DataSet() or new DataTable. That default only survives when something throws. In cache mode a missing entry probably comes back from GetCacheData as null. Casting null to string, DataSet or DataTable does not throw, so the default is overwritten with null. A caller that reads a parameter the other menu never set then gets null and not the empty value the code clearly intends. The same could happen in the offline branch if ReadDataFromTxt or ReadDataFromXML return null for a missing file. For the DataTable getter that case already ends in the empty table, because .Tables[0] on null throws. For the string and DataSet getters it would leak null too.

I want one rule for shaping results that both stores pass through. Each getter first fetches a raw object from whichever store applies, and then converts that object the same way whatever its source. For strings, the result is the value if it is a string, otherwise "". That covers null and also covers a DataSet stored under the same name, which today gives "" only by way of a thrown cast. For DataSets, a stored DataSet comes back as itself. A stored DataTable comes back wrapped in a new DataSet. Anything else, null included, gives an empty DataSet. For DataTables, a stored DataTable comes back as itself. A stored DataSet with at least one table gives its first table, and anything else gives an empty DataTable.

Returning the stored object itself matters. Today the cache path hands back the very DataTable or DataSet that was put in, and code in the program relies on that identity. A DataTable set under "list" is expected to come back as the same instance. So the conversion must not copy in the direct case. The XML path also returns the same object ReadDataFromXML produced, or its Tables[0], which is what it does today.

The wrap of a DataTable into a DataSet is the one place where I copy. DataTable belongs to at most one DataSet, so adding the caller's stored table to a new DataSet would either throw, if it already belongs to one, or quietly change its DataSet property for everyone who holds it. Adding dt.Copy() avoids both. The copy keeps the table name, schema and rows, which is roughly what a round trip through the XML store gives back anyway. I considered returning dt.DataSet when the table already has an owner. But that could expose sibling tables that the setter never meant to pass, so I leave it out.

An alternative the code itself suggests is to fix only the cache branches by swapping the casts for as-casts and leaving the offline branches alone. That would fix the null case but not the DataSet and DataTable mismatch. It would also keep two copies of the rule that have to be kept in step by hand. Running both branches through the same small conversion helpers is what makes the two stores agree, and it leaves the rule written down once.

While doing that I also pull the key prefix into a single BuildKey helper and the store test into a UseOfflineStore property, and the setters use them as well. This is not cosmetic. The whole contract of this class is that a setter and a getter on opposite sides build exactly the same key and look in the same store, and twelve hand-copied literals are how that contract drifts. The key stays byte for byte "var.IxleVan.CalroraInvoke.DpcParameter." + ParName, including the case where ParName is null and the key is just the prefix. The comparison stays == "1", so nothing saved in text or XML files or in the cache changes shape. The offline write calls keep their value-first order.

Two examples show the difference. Say the cache store is active. SetParameterByDataSet("set", set) runs with set holding one table, then GetParameterByDataTable("set") is called. Today the cast of a DataSet to DataTable throws and the caller gets an empty DataTable. Afterwards the caller gets set.Tables[0], the same instance, which matches what the XML store already gives. Now take a name that was never set, "NOPE", again with the cache. Today GetParameter("NOPE") probably returns null, and GetParameterByDataSet("NOPE") and GetParameterByDataTable("NOPE") probably return null too. Afterwards they return "", an empty DataSet and an empty DataTable.

Edge cases. A DataSet with zero tables read as a DataTable gives an empty DataTable, as it does today through the thrown index. A non-string, non-data object in the cache gives the same empty results as today, only without relying on an exception. Exceptions from the stores themselves, such as a broken XML file or a missing config item, are still swallowed by the existing catch blocks, and the getters keep their empty defaults there. The string getter's comment about not being able to tell a failed read from an empty value becomes broader, since a missing value now also reads as "". I update it, along with the DataTable getter comment that says a DataSet fails the cast, which will no longer be true. The file header gets a sentence describing the shared shaping rule.

Callers that set a string and read it back, or set a DataTable and read the same instance back, see no change. The changes a caller can notice are three: empty values in place of null for missing entries, the first table of a stored DataSet from the DataTable getter in cache mode, and a DataSet holding a copy of a stored DataTable from the DataSet getter in cache mode. Parameters and both Invoke overloads are untouched.

A test should pin down each of these. In cache mode it should check that a DataSet stored under a name comes back from GetParameterByDataTable as the same instance as its first table. It should check that a DataTable stored under a name comes back from GetParameterByDataSet as a DataSet with one table of the same name and row count, but not the same instance. It should check that a never-set name gives "" and empty, non-null DataSet and DataTable results. And it should keep the existing identity check on a stored DataTable.

@@ -3,7 +3,10 @@
  * menu. Every getter and setter builds the same prefixed key and picks its store by
  * IsInvokeOtherDll: when it is "1", strings go to text and DataSets or DataTables to XML through
  * OfflineHelper; otherwise all go to the shared cache _sysCD. Both sides must see the same
- * setting, or a read looks in the other store. Invoke finds the function code in OpPriority and
+ * setting, or a read looks in the other store. The getters shape what they read the same way
+ * from either store: nothing found gives "" or an empty DataSet or DataTable, the DataTable
+ * getter takes the first table of a stored DataSet, and the DataSet getter wraps a copy of a
+ * stored DataTable. Invoke finds the function code in OpPriority and
  * hands that row's dll and proc_name to ProcessManagerHelper.
  */
 using System;
@@ -29,24 +32,27 @@
         /// </summary>
         public static string GetParameter(string ParName)
         {
-            // Stays empty when the read throws, since the catch swallows every exception, so
-            // callers cannot tell a failed read from an empty value.
+            // Stays empty when the read throws or finds nothing, since the catch swallows every
+            // exception and a missing entry gives "", so callers cannot tell a failed or missing
+            // read from an empty value.
             string result = "";
             try
             {
-                if(GetSysAppConfigItem.IsInvokeOtherDll == "1")
+                object value;
+                if(UseOfflineStore)
                 {
                     // Every key gets the same prefix, so a name set by SetParameter is read here
                     // under the same key. For example, "X" is stored as
                     // "var.IxleVan.CalroraInvoke.DpcParameter.X".
-                    result = OfflineHelper.ReadDataFromTxt("var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
-                else
-                {
-                    // If the cached entry is not a string, such as a DataSet stored by
-                    // SetParameterByDataSet, the cast throws and "" is returned.
-                    result = (string)GetSysCacheItem._sysCD.GetCacheData("var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
+                    value = OfflineHelper.ReadDataFromTxt(BuildKey(ParName));
+                }
+                else
+                {
+                    value = GetSysCacheItem._sysCD.GetCacheData(BuildKey(ParName));
+                }
+                // An entry that is not a string, such as a DataSet stored by
+                // SetParameterByDataSet, or no entry at all, gives "" from either store.
+                result = value as string ?? "";
             }
             catch
             { }
@@ -61,14 +67,16 @@
             DataSet ds = new DataSet();
             try
             {
-                if(GetSysAppConfigItem.IsInvokeOtherDll == "1")
-                {
-                    ds = OfflineHelper.ReadDataFromXML("var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
-                else
-                {
-                    ds = (DataSet)GetSysCacheItem._sysCD.GetCacheData("var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
+                object value;
+                if(UseOfflineStore)
+                {
+                    value = OfflineHelper.ReadDataFromXML(BuildKey(ParName));
+                }
+                else
+                {
+                    value = GetSysCacheItem._sysCD.GetCacheData(BuildKey(ParName));
+                }
+                ds = ToDataSet(value);
 
             }
             catch
@@ -84,18 +92,21 @@
             DataTable dt = new DataTable();
             try
             {
-                if(GetSysAppConfigItem.IsInvokeOtherDll == "1")
-                {
-                    // The XML store holds a DataSet, so only its first table is kept; a DataSet
-                    // with no tables throws on Tables[0] and the empty table above is returned.
-                    dt = OfflineHelper.ReadDataFromXML("var.IxleVan.CalroraInvoke.DpcParameter." + ParName).Tables[0];
-                }
-                else
-                {
-                    // The cache keeps the object as stored, so a value written by
-                    // SetParameterByDataSet fails this cast here.
-                    dt = (DataTable)GetSysCacheItem._sysCD.GetCacheData("var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
+                object value;
+                if(UseOfflineStore)
+                {
+                    // The XML store holds a DataSet, so only its first table is kept.
+                    value = OfflineHelper.ReadDataFromXML(BuildKey(ParName));
+                }
+                else
+                {
+                    // The cache keeps the object as stored, which may be a DataTable or a
+                    // DataSet written by SetParameterByDataSet.
+                    value = GetSysCacheItem._sysCD.GetCacheData(BuildKey(ParName));
+                }
+                // Either store gives the first table of a DataSet; a DataSet with no tables,
+                // or no entry at all, gives an empty table.
+                dt = ToDataTable(value);
 
             }
             catch
@@ -111,14 +122,14 @@
         {
             try
             {
-                if(GetSysAppConfigItem.IsInvokeOtherDll == "1")
+                if(UseOfflineStore)
                 {
                     // Value comes first and key second, the reverse of SetCacheData below.
-                    OfflineHelper.WriteDataToTxt(ParValue, "var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
-                else
-                {
-                    GetSysCacheItem._sysCD.SetCacheData("var.IxleVan.CalroraInvoke.DpcParameter." + ParName, ParValue);
+                    OfflineHelper.WriteDataToTxt(ParValue, BuildKey(ParName));
+                }
+                else
+                {
+                    GetSysCacheItem._sysCD.SetCacheData(BuildKey(ParName), ParValue);
                 }
             }
             catch
@@ -132,13 +143,13 @@
         {
             try
             {
-                if(GetSysAppConfigItem.IsInvokeOtherDll == "1")
-                {
-                    OfflineHelper.WriteDataToXML(ParDataSetValue, "var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
-                else
-                {
-                    GetSysCacheItem._sysCD.SetCacheData("var.IxleVan.CalroraInvoke.DpcParameter." + ParName, ParDataSetValue);
+                if(UseOfflineStore)
+                {
+                    OfflineHelper.WriteDataToXML(ParDataSetValue, BuildKey(ParName));
+                }
+                else
+                {
+                    GetSysCacheItem._sysCD.SetCacheData(BuildKey(ParName), ParDataSetValue);
                 }
             }
             catch
@@ -152,13 +163,13 @@
         {
             try
             {
-                if(GetSysAppConfigItem.IsInvokeOtherDll == "1")
-                {
-                    OfflineHelper.WriteDataToXML(ParDataTableValue, "var.IxleVan.CalroraInvoke.DpcParameter." + ParName);
-                }
-                else
-                {
-                    GetSysCacheItem._sysCD.SetCacheData("var.IxleVan.CalroraInvoke.DpcParameter." + ParName, ParDataTableValue);
+                if(UseOfflineStore)
+                {
+                    OfflineHelper.WriteDataToXML(ParDataTableValue, BuildKey(ParName));
+                }
+                else
+                {
+                    GetSysCacheItem._sysCD.SetCacheData(BuildKey(ParName), ParDataTableValue);
                 }
             }
             catch
@@ -199,6 +210,60 @@
             { }
         }
 
+        private const string KeyPrefix = "var.IxleVan.CalroraInvoke.DpcParameter.";
+
+        /// <summary>
+        /// The one key every getter and setter uses, so both sides of an invoke meet on it.
+        /// </summary>
+        private static string BuildKey(string ParName)
+        {
+            return KeyPrefix + ParName;
+        }
+
+        /// <summary>
+        /// True when values go through OfflineHelper files, false when they go to _sysCD.
+        /// </summary>
+        private static bool UseOfflineStore
+        {
+            get { return GetSysAppConfigItem.IsInvokeOtherDll == "1"; }
+        }
+
+        private static DataSet ToDataSet(object value)
+        {
+            // A stored DataSet comes back as the same instance.
+            DataSet asSet = value as DataSet;
+            if(asSet != null)
+            {
+                return asSet;
+            }
+            // A stored DataTable is copied into a new DataSet, so the caller's table does not
+            // gain an owner it never had.
+            DataTable asTable = value as DataTable;
+            if(asTable != null)
+            {
+                DataSet wrapped = new DataSet();
+                wrapped.Tables.Add(asTable.Copy());
+                return wrapped;
+            }
+            return new DataSet();
+        }
+
+        private static DataTable ToDataTable(object value)
+        {
+            // A stored DataTable comes back as the same instance.
+            DataTable asTable = value as DataTable;
+            if(asTable != null)
+            {
+                return asTable;
+            }
+            DataSet asSet = value as DataSet;
+            if(asSet != null && asSet.Tables.Count > 0)
+            {
+                return asSet.Tables[0];
+            }
+            return new DataTable();
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Null becomes an empty string and each single quote is doubled, the DataTable filter
